The lightstick speed test is named for a range of zero to three, but it only checks that two right presses reach "3" and that repeated left presses end at "0". Nothing checks the value the screen opens with, the step in between, or that extra right presses stop at 3. Nothing checks that a speed chosen while colour 8 is active still applies after switching back to another colour, where a different stick object becomes active. The speed coverage should pin down the starting value, both ends of the range, and this carry-over.

Today the speed test presses right twice and reads "3" from the speed label. It then checks that the active animator runs at 1.5 and that, with colour 8, the head and tail animators of stick12 get 1.5 as well. After four left presses it reads "0" and an animator speed of 0. The last step is a right press and a shape change, which give stick18 a speed of 0.5. So the test touches the top value and the bottom value, but it never presses past the top. Going from "3" to "0" needs three left presses, so the fourth press already tests the floor. Nothing tests the ceiling.

The test also never reads the label before the first press. It follows from the lines that the screen opens at 1, since two presses give 3 and one press from 0 gives an animator speed of 0.5. Still, no assertion states that starting value or the middle step to 2.

The second gap is the move away from colour 8. The colour test shows that shape 7 with colour 8 uses stick15, and that another colour brings it back to stick6. The speed test only covers the move into colour 8, where the speed lands on the child animators of stick12. When the user returns to an ordinary colour, the plain stick becomes active again, and its animator may have been left at whatever it had before. If the screen only sets speed on the stick that is active when the speed changes, the returning stick would run at a stale speed. No current check would notice that.

I want one small helper that reads the speed label, next to the existing ActiveSticks and Sprite helpers. The label path is already repeated twice in the speed test, and the new checks read it several more times. I replace the two existing reads with the helper so the test has a single way to read the label. The asserted values stay exactly as they are. Putting the label and the animator speed into one tuple, as the other tests already do, makes each step read as one expectation.

In the speed test itself, I assert "1" before any press. I split the opening pair of right presses so that the middle step shows "2" with an animator speed of 1. After reaching "3", I press right twice more and require the label to stay "3" and the animator to stay 1.5. Under the present lines, a screen that went on to "4" and 2.0 would pass the test. Under the new lines it fails at that step. At the zero end, I add a comment saying that the fourth left press is one past the bottom. That check already exists, and now the test says why it matters.

For the return from colour 8, I add a separate test rather than growing the speed test further. That test already walks through a long sequence, and a failure there would be harder to read. The new test raises the speed to 3, selects shape 4 and colour 8, and confirms that stick12 is active. It then picks colour 3. By the pattern in the other tests, shape n with an ordinary colour shows stick n-1, so stick3 should be the only active stick, and it must run at 1.5 with the label still "3". Next it returns to colour 8 and presses left once while there. Both child animators of stick12 should read 1, and going back to colour 3 should leave stick3 at 1 with the label at "2". That second round covers a speed changed while the coloured-object stick is active, which is the case most likely to leave the plain stick stale.

I considered checking the initial animator speed as well as the initial label. I drop it, because the lines do not show whether the animator is set when the screen opens or only on a press. An animator that was never touched would report its own default, and pinning that would test engine behaviour rather than the screen.

No existing check is loosened. The values "3", 1.5, "0" and 0 are still asserted at the same points in the same order, and the other tests are untouched. I still need to check that stick3 is indeed shape 4's object for colour 3. This probably follows from the same mapping the colour test relies on for shape 7 and stick6.

@@ -25,6 +25,11 @@
     /// The ?. gives null instead of throwing when a renderer has no sprite.
     /// </summary>
     static string Sprite(string path) => Get<SpriteRenderer>(path).sprite?.name;
+
+    /// <summary>
+    /// Reads the number the speed label shows, so the speed checks share one path.
+    /// </summary>
+    static string SpeedLabel() => Get<Text>("lightstick/speed_text").text;
 
     [Fact]
     public void G1_ShapeShowsExactlyItsStickInTheCurrentColour()
@@ -68,16 +73,24 @@
     [Fact]
     public void G3_SpeedStepsZeroToThreeAndDrivesTheActiveAnimatorAtHalf()
     {
-        Run("lightstick btn_lightstick_right", "lightstick btn_lightstick_right");
-        Assert.Equal("3", Get<Text>("lightstick/speed_text").text);
+        // The screen opens at speed 1, and each right press adds one.
+        Assert.Equal("1", SpeedLabel());
+        Run("lightstick btn_lightstick_right");
+        Assert.Equal(("2", 1f), (SpeedLabel(), Get<Animator>(Sticks + "0").speed));
+        Run("lightstick btn_lightstick_right");
+        Assert.Equal("3", SpeedLabel());
         // Two right presses show "3", and the active animator runs at half that, 1.5.
         Assert.Equal(1.5f, Get<Animator>(Sticks + "0").speed);
+        // Three is the top: further right presses change neither the label nor the animator.
+        Run("lightstick btn_lightstick_right", "lightstick btn_lightstick_right");
+        Assert.Equal(("3", 1.5f), (SpeedLabel(), Get<Animator>(Sticks + "0").speed));
         Run("lightstick btn_lightstick_shape 4", "lightstick btn_lightstick_color 8");
         // With colour 8 the stick's child head and tail animators both get the speed.
         Assert.Equal((1.5f, 1.5f), (Get<Animator>(Sticks + "12/stick4").speed, Get<Animator>(Sticks + "12/tail").speed));
         for (int i = 0; i < 4; i++)
             Run("lightstick btn_lightstick_left");
-        Assert.Equal("0", Get<Text>("lightstick/speed_text").text);
+        // Four left presses from 3 include one past the bottom, so 0 is also the floor.
+        Assert.Equal("0", SpeedLabel());
         Assert.Equal(0f, Get<Animator>(Sticks + "12/stick4").speed);
         Run("lightstick btn_lightstick_right", "lightstick btn_lightstick_shape 10");
         // Speed 1 after a shape change gives the newly active stick an animator speed of 0.5.
@@ -131,4 +144,23 @@
         Assert.True(Active("main"));
         Assert.False(Active("lightstick"));
     }
+
+    [Fact]
+    public void G6_SpeedCarriesBackFromColourEightToThePlainStick()
+    {
+        Run("lightstick btn_lightstick_right", "lightstick btn_lightstick_right");
+        Run("lightstick btn_lightstick_shape 4", "lightstick btn_lightstick_color 8");
+        Assert.Equal(new[] { 12 }, ActiveSticks());
+        // Leaving colour 8 brings shape 4 back to stick3, which must run at the speed already
+        // chosen rather than at whatever it had before.
+        Run("lightstick btn_lightstick_color 3");
+        Assert.Equal(new[] { 3 }, ActiveSticks());
+        Assert.Equal(("3", 1.5f), (SpeedLabel(), Get<Animator>(Sticks + "3").speed));
+        // A speed change made while colour 8 is active must carry back as well.
+        Run("lightstick btn_lightstick_color 8", "lightstick btn_lightstick_left");
+        Assert.Equal((1f, 1f), (Get<Animator>(Sticks + "12/stick4").speed, Get<Animator>(Sticks + "12/tail").speed));
+        Run("lightstick btn_lightstick_color 3");
+        Assert.Equal(new[] { 3 }, ActiveSticks());
+        Assert.Equal(("2", 1f), (SpeedLabel(), Get<Animator>(Sticks + "3").speed));
+    }
 }
